When an edit screen asks the user to confirm something, the answer comes back as a bare bool and nothing records which dialog was shown, which button was chosen, or that showing it failed. Field problems that hinge on such an answer are therefore hard to reconstruct. Presenters should be able to ask the same question and have it recorded in the trace output, with existing views and callers working unchanged.

NotifyShowDialogAsync takes a title, a message and two button labels and hands back a Task of bool, true for the positive button and false for the negative one. That bool is all the contract offers. Once a presenter has branched on it, nothing in the contract says which question was asked or what was answered, and a dialog that is never answered looks the same as one that was never requested. As the answer probably steers steps such as saving or leaving the screen, it is the call on this interface where a record helps most.

An interface cannot log by itself, so I need a place for the behaviour. Putting trace calls in each implementation would leave every view to word its own entries. A new member without a body would break EditActivity, which implements IEditView, and a member with a body depends on the target runtime supporting default implementations, which I would have to check. An extension method beside the interface avoids both problems: it works with any view and delegates to the existing method. It needs its own name, because an instance method always wins over an extension with the same signature. Recording is therefore opt-in, and a remark on the original method points to it. Moving presenters over is separate work.

Take the title "Discard changes" with the labels "Yes" and "No". Through the present method, pressing the positive button yields true and pressing the other yields false, with no record from the contract. Through the traced method the results are the same true and false, but the trace first gets "Edit dialog 'Discard changes' shown" and then "Edit dialog 'Discard changes' answered: 'Yes' (positive: True)", or "'No' (positive: False)" for the other button. I write the label as well as the bool because the label is what the user actually read. If only the first entry exists, the dialog call had not completed when the record ended.

If the view throws, or its task faults or is cancelled, the exception is written as an error entry and rethrown with a bare throw, so the caller still meets the same exception. Titles and labels go in as format arguments, so braces in them do no harm. The dialog message stays out of the trace on purpose, since it may carry entity data and the title is enough to identify the question. System.Diagnostics supplies Trace and System supplies Exception, so both need importing. Where the entries end up depends on the trace listeners of the running app.

A test with a stub view and a collecting trace listener should pin down that all four strings reach the view in order, that true and false come back unchanged with the matching label recorded, and that an exception from the view is recorded once and still reaches the caller. It should also check that the message text never appears in the entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BRARENEX.MobileBase.PresentationFields;
 
@@ -34,6 +36,10 @@
     /// <param name="_DialogPositiveButtonLabel">The positive Button's label</param>
     /// <param name="_DialogNegativeButtonLabel">The negative Button's label</param>
     /// <returns>bool which represents the button clicked, true being positive false being negative</returns>
+    /// <remarks>
+    /// The answer is only returned, not recorded. Call
+    /// <see cref="EditViewDiagnostics.NotifyShowDialogTracedAsync"/> to have it written to the trace output as well
+    /// </remarks>
     Task<bool> NotifyShowDialogAsync(string _DialogTitle,
                                         string _DialogMessage,
                                         string _DialogPositiveButtonLabel,
@@ -145,3 +151,35 @@
     /// <param name="_Visibility">boolean that represents whether the button should be visible (true) or not (false)</param>
     void ActionSetFloatingActionButtonVisibility(bool _Visibility);
 }
+
+/// <summary>
+/// Diagnostics for the questions an edit view asks the user
+/// </summary>
+public static class EditViewDiagnostics
+{
+    /// <summary>
+    /// Method to show a dialog to the user and trace its title and outcome.
+    /// Parameters and result are those of <see cref="IEditView.NotifyShowDialogAsync"/>.
+    /// The dialog message is not traced because it may contain entity data
+    /// </summary>
+    public static async Task<bool> NotifyShowDialogTracedAsync(this IEditView _View,
+                                                               string _DialogTitle,
+                                                               string _DialogMessage,
+                                                               string _DialogPositiveButtonLabel,
+                                                               string _DialogNegativeButtonLabel)
+    {
+        Trace.TraceInformation("Edit dialog '{0}' shown", _DialogTitle);
+        try
+        {
+            bool isPositive = await _View.NotifyShowDialogAsync(_DialogTitle, _DialogMessage, _DialogPositiveButtonLabel, _DialogNegativeButtonLabel);
+            string label = isPositive ? _DialogPositiveButtonLabel : _DialogNegativeButtonLabel;
+            Trace.TraceInformation("Edit dialog '{0}' answered: '{1}' (positive: {2})", _DialogTitle, label, isPositive);
+            return isPositive;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Edit dialog '{0}' failed: {1}", _DialogTitle, ex);
+            throw;
+        }
+    }
+}
